The hero card pager stops dead at either end. A forward swipe on the last page does nothing, and so does a backward swipe on page 1. For longer card lists, players want an option to wrap around: forward from the last page should go to page 1, and backward from page 1 should go to the last page. It must stay off by default so current screens behave as before. Callers also need a simple way to ask whether a forward or backward move would actually change the page, with the wrap option taken into account.

Today the release branch of OnPress measures how far the view moved along x from createPos. A move larger than 0.01 world units counts as a swipe. A negative delta calls EventMoveLeftItem only if pageIndex < maxPageIndex. Any other delta calls EventMoveRightItem only if pageIndex > 1. The bounds are therefore fixed. On the last page a forward swipe snaps the view back and nothing else happens. The same is true of a backward swipe on page 1. Nothing in the class lets a screen choose cyclic paging. The two Event methods cannot produce it either, because they only step pageIndex by one and the pageIndex setter clamps the value into 1 to ceil(count / pageNum).

I want an inspector-visible option, a public bool next to pageNum, that turns on wrap-around. It defaults to false. With it off, every path must give exactly what it gives today. That includes the animation that plays, the page that results, and whether anything happens at all.

The first thing to decide is where the wrap happens. I could teach the pageIndex setter to wrap instead of clamp, but that is the wrong place. The setter is a plain clamp that documents its own bounds, and a value of 0 or ceil+1 is more likely a bug than an intent. A wrapping setter would also make pageIndex-- from 1 silently land on the last page for any code that assigns the property. The wrap belongs to the two navigation methods. EventMoveRightItem and EventMoveLeftItem are the only places that express "go one page back" and "go one page forward". So when looping is on and the current page is at the end, they assign the opposite end directly. In every other case they fall back to the existing decrement or increment, and the setter still clamps.

The second decision is how OnPress knows whether to call them. Its guards are bare comparisons against maxPageIndex and 1. I am replacing them with two read-only properties, hasNextPage and hasPrevPage. Each one answers whether a move in that direction would show a different page. hasNextPage is true when pageIndex < maxPageIndex. Failing that, it is true when looping is on and maxPageIndex > 1. hasPrevPage mirrors this with pageIndex > 1. Both return false when listCardDatas is empty. I make them public because a screen with arrow buttons needs exactly this question answered. The companion screen currently enables its arrows from pageIndex <= 1 and pageIndex < maxPageIndex. Those expressions keep compiling and keep their meaning, so nothing there breaks. That screen can move to the new properties later if it turns looping on.

The single-page case needs care. With 5 entries and pageNum 8, maxPageIndex is 1. Wrapping from page 1 to page 1 would replay "LeftAnimation" or "RightAnimation" and call UpdateItems for no visible change. So both the properties and the Event methods require maxPageIndex > 1 before they wrap. With one page and looping on, swipes behave as they do now: OnPress calls nothing, and the view snaps back.

The empty case also has to line up. With no entries maxPageIndex returns 1 (ceil(0) + 1), so the current guard pageIndex < maxPageIndex is false whenever pageIndex is 1. The new hasNextPage returns false up front when the count is 0, and the Event methods keep their early return on an empty list. One corner is where _page_index is above 1 while listCardDatas has been emptied from outside. Today a backward swipe then reaches EventMoveRightItem, which returns immediately. With the new guard OnPress never calls it. Either way nothing changes on screen.

Here are the equivalence checks with looping off. hasNextPage reduces to "count > 0 and pageIndex < maxPageIndex". Whenever count is 0, maxPageIndex is 1 and the old guard could only pass if pageIndex were below 1, in which case EventMoveLeftItem returns at once on the empty list. hasPrevPage reduces to "count > 0 and pageIndex > 1". In the Event methods the new branch needs loopPages to be true, so with it false they run the same pageIndex-- or pageIndex++ followed by UpdateItems. The animation still plays before the index changes, as it does today.

Now a worked example with 17 entries at 8 per page, so maxPageIndex is 3. On page 3 a leftward drag gives moveDelta < 0. Under the present lines, pageIndex < maxPageIndex is 3 < 3, which is false, so nothing happens. Under the new lines with looping off, hasNextPage is false for the same reason and the result is identical. With looping on, hasNextPage is true because maxPageIndex is 3 > 1. EventMoveLeftItem plays "LeftAnimation" and sees pageIndex >= maxPageIndex, so it sets pageIndex to 1. UpdateItems then fills slots 0 to 7 with entries 0 to 7.

A second example uses the same 17 entries on page 1 with a rightward drag. With looping on, EventMoveRightItem sets pageIndex to maxPageIndex, which is 3. UpdateItems computes startCount 16 and curMax min(24, 17), which is 17. It fills slot 0 with entry 16 and resets slots 1 to 7 because sholds ends at 1. That reuse of the existing reset loop is why I route the wrap through UpdateItems and do not touch slots directly. No stale cards from page 1 remain visible.

I also considered letting OnPress keep its old comparisons and adding a separate wrap branch inside it. That would duplicate the end-of-range logic in two places. The arrow buttons on the companion screen call the Event methods directly, so they would not wrap even when the option is on. Putting the wrap in the Event methods means every caller of those methods gets consistent behaviour once the flag is set. The properties then only decide whether the swipe is worth acting on.

One behaviour of the Event methods stays as it is deliberately. If a caller invokes EventMoveLeftItem on the last page with looping off, it still plays the animation and leaves the page at the maximum through the clamp. The swipe path never does that, because it checks hasNextPage first. Changing what direct calls do at the bounds would be a separate concern from adding the option.

Several comments become inaccurate and need updating. The header says the page "moves one step in the direction of the swipe", which now needs the qualifier that it stops at the ends unless looping is enabled. The summary on EventMoveRightItem says the setter keeps the index from dropping below 1. That stays true only when looping is off or there is one page, so it must mention the wrap. EventMoveLeftItem gets a matching summary.

A test should pin down several cases. With looping off, no swipe or Event call ever changes the page beyond the old bounds. With looping on and 17 entries at 8 per page, forward from page 3 gives page 1 and backward from page 1 gives page 3. With 5 entries, neither direction reports a next or previous page, whatever the flag. With an empty list, both properties are false. After wrapping to the last page, only the slots for real entries are enabled and the rest are reset.

@@ -3,7 +3,8 @@
  * turns horizontal touch drags into page changes. Callers add entries with AddMonster and then
  * call UpdateItems, which finds the child slots on first use and fills the ones for the current
  * page. A press starts a drag, and the release snaps the view back to its start position. If the
- * view moved, the page moves one step in the direction of the swipe.
+ * view moved, the page moves one step in the direction of the swipe. Paging stops at the first and
+ * last page unless loopPages is set, in which case it wraps around to the other end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	[System.NonSerialized]
 	public bool isEndDrag = false;
 	public int pageNum = 8;
+	/// <summary>
+	/// When true, moving forward from the last page goes to page 1 and moving back from page 1
+	/// goes to the last page. Off by default, so paging stops at either end. Has no effect when
+	/// there is only one page.
+	/// </summary>
+	public bool loopPages = false;
 	//存储物品
 	[System.NonSerialized]
 	public System.Collections.Generic.List<SelectItemData> listCardDatas = new List<SelectItemData>();
@@ -65,6 +72,38 @@
 				return Mathf.CeilToInt(listCardDatas.Count/(float)pageNum);
 			}
 			return Mathf.CeilToInt(listCardDatas.Count/(float)pageNum) + 1;
+		}
+	}
+	
+	/// <summary>
+	/// True when a forward move would show a different page: either a later page exists, or
+	/// loopPages is on and there is more than one page to wrap to.
+	/// </summary>
+	public bool hasNextPage{
+		get{
+			if(listCardDatas.Count == 0){
+				return false;
+			}
+			if(pageIndex < maxPageIndex){
+				return true;
+			}
+			return loopPages && maxPageIndex > 1;
+		}
+	}
+	
+	/// <summary>
+	/// True when a backward move would show a different page: either an earlier page exists, or
+	/// loopPages is on and there is more than one page to wrap to.
+	/// </summary>
+	public bool hasPrevPage{
+		get{
+			if(listCardDatas.Count == 0){
+				return false;
+			}
+			if(pageIndex > 1){
+				return true;
+			}
+			return loopPages && maxPageIndex > 1;
 		}
 	}
 	
@@ -202,12 +241,13 @@
 			
 			if(isEndDrag){
 				float moveDelta = transform.position.x - createPos.x;
+				// hasNextPage / hasPrevPage include the wrap-around case when loopPages is on.
 				if (moveDelta < 0) {
-					if(pageIndex < maxPageIndex){
+					if(hasNextPage){
 						EventMoveLeftItem();
 					}
 				} else {
-					if(pageIndex > 1){
+					if(hasPrevPage){
 						EventMoveRightItem();
 					}
 				}
@@ -218,7 +258,8 @@
 	}
 	
 	/// <summary>
-	/// Goes to the previous page; the setter keeps the index from dropping below 1.
+	/// Goes to the previous page. From page 1 it wraps to the last page when loopPages is on and
+	/// there is more than one page; otherwise the setter keeps the index from dropping below 1.
 	/// </summary>
 	public void EventMoveRightItem(){
 		if(listCardDatas.Count == 0)return;
@@ -226,17 +267,29 @@
 		if(dragAnimation){
 			dragAnimation.Play("RightAnimation");
 		}
-		pageIndex--;
+		if(loopPages && pageIndex <= 1 && maxPageIndex > 1){
+			pageIndex = maxPageIndex;
+		}else{
+			pageIndex--;
+		}
 		UpdateItems();
 	}
 	
+	/// <summary>
+	/// Goes to the next page. From the last page it wraps to page 1 when loopPages is on and
+	/// there is more than one page; otherwise the setter keeps the index at the last page.
+	/// </summary>
 	public void EventMoveLeftItem(){
 		if(listCardDatas.Count == 0)return;
 		
 		if(dragAnimation){
 			dragAnimation.Play("LeftAnimation");
 		}
-		pageIndex++;
+		if(loopPages && pageIndex >= maxPageIndex && maxPageIndex > 1){
+			pageIndex = 1;
+		}else{
+			pageIndex++;
+		}
 		UpdateItems();
 	}
 }
